DecryptUser handles text that EncryptUser could never have produced in inconsistent ways. An odd length or a non-digit character throws. A three-digit group above 255 is quietly dropped, which shifts the filler/original pairing and returns a wrong string. Any such malformed input should instead give an empty string, as Decrypt already does for ciphertext it cannot read, so callers get one clear failure signal.

DecryptUser reverses EncryptUser in three passes. It swaps each pair of digits back, reads every three digits as a byte value through Convert.ToInt32 and Chr, and keeps the second character of each resulting pair. EncryptUser always writes six digits per source byte, each triple between 000 and 255. Nothing in DecryptUser checks that its input has that shape. An input length that is not even makes the swap loop's Substring(i + 1, 1) throw. A length that is even but not a multiple of 3 makes Substring(i, 3) throw. Letters or signs either throw from Convert.ToInt32 or, for something like "+65", are parsed as though they were valid.

The quiet case is the worst one. Chr returns an empty string for codes above 255, so a corrupted triple simply disappears from mycode. Every later character then moves one slot, and the even-position pass keeps fillers instead of originals. Take "600533999999". Today it swaps to "065033999999", reads 065, 033, 999, 999, and builds mycode "A!". DecryptUser then returns "!" as if the input were good. With the fix it returns "". For "60530399999", with eleven characters, the current code throws ArgumentOutOfRangeException on the last pair, and the new code returns "".

Decrypt already answers every unreadable input with an empty string, so I use the same convention instead of a new exception type. At the top I check that the length is a multiple of 6 and that every character is between '0' and '9'. I compare the characters explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would then reject. Inside the triple loop I parse the value into a local and return "" when it exceeds 255, instead of letting Chr drop it. Values below 0 cannot occur once the digit check has passed. Passing the length check also means mycode has an even length, so the final pass never runs off the end. The comments that say these cases throw become false and need rewriting.

I am deliberately not checking that the filler characters fall in the 33 to 125 range EncryptUser draws from. The filler is thrown away anyway, and rejecting on it would tie decoding to a detail of the random generator. Null input still throws from the Length access, as it does today, because that is a separate concern from malformed content. Valid output of EncryptUser always passes the new checks, so round trips such as "zs123456" and UTF-8 text keep decoding exactly as before. An empty string still returns "".

A test should pin the round trip unchanged. It should also assert "" for an odd-length string, for a length that is a multiple of 3 but not of 6, for a string containing a letter or "+", and for "600533999999", which today returns "!".

@@ -162,20 +162,40 @@
             string temppstr, mycode, tempstr;
             int i, j;
             temppstr = pstr;
+            // EncryptUser emits six digits per source byte, so any other length or any
+            // non-digit character cannot come from it. Such input returns an empty string,
+            // the same as Decrypt does for ciphertext it cannot read.
+            if (temppstr.Length % 6 != 0)
+            {
+                return "";
+            }
+            for (i = 0; i < temppstr.Length; i++)
+            {
+                if (temppstr[i] < '0' || temppstr[i] > '9')
+                {
+                    return "";
+                }
+            }
             //还原前后两位，清除之前的做的替换加密
             for (i = 0; i <= temppstr.Length - 1; i = i + 2)
             {
-                // Undoes the pair swap from EncryptUser. An odd-length input makes Substring(i +
-                // 1, 1) throw on the last character.
+                // Undoes the pair swap from EncryptUser. The length check above guarantees
+                // every pair is complete.
                 pstrcode += temppstr.Substring(i + 1, 1) + temppstr.Substring(i, 1);
             }
             //还原成字符串
             mycode = "";
             for (i = 0; i <= pstrcode.Length - 1; i = i + 3)
             {
-                // Reads three digits at a time back into a character. Non-digit text, or a length
-                // that is not a multiple of 3, throws here.
-                mycode = mycode + Chr(Convert.ToInt32(pstrcode.Substring(i, 3)));
+                // Reads three digits at a time back into a byte value. A value above 255 has no
+                // character, and dropping it would shift every later filler and original
+                // character, so such input returns an empty string.
+                int code = Convert.ToInt32(pstrcode.Substring(i, 3));
+                if (code > 255)
+                {
+                    return "";
+                }
+                mycode = mycode + Chr(code);
             }
 
             //取偶数，获得加密前的字符串
